When a full-text stop list is created from an existing one, the source list's name is recorded as the new list's owner, and a real owner after it is ignored. The source list should be recorded as a stop list dependency, so that dependent lists can be ordered correctly. Only a name given through AUTHORIZATION should count as owner. A source qualified with a database name should add no stop list dependency.

The stop list finder takes the first MediumName as the name of the list and, whenever tokensName holds more than one entry, records tokensName[1] as a Role or User. That is right for a statement whose only other name is the owner. CREATE FULLTEXT STOPLIST also has a FROM clause that copies the words of an existing list, and that name comes before the owner. The position alone then says nothing about what the second name means, and the finder never asks which clause it belongs to.

Take CREATE FULLTEXT STOPLIST a FROM b AUTHORIZATION dbo. Assuming each plain name parses as one MediumName, the names are a, b and dbo. The present code adds b as a Role or User and drops dbo. With the change, b becomes a createStatement dependency of class FulltextStopList and dbo becomes the Role or User one. For CREATE FULLTEXT STOPLIST a AUTHORIZATION dbo the result is the same as today: one Role or User dependency on dbo. Without the owner clause, FROM b yields just the stop list dependency.

I use the AUTHORIZATION keyword to decide whether there is an owner, and since that clause closes the statement, the owner is the last name collected. I could instead read the token right after the keyword, but I would still have to work out which of the collected names is left as the source, and that means matching tokens against each other. Counting from the end answers both questions with one index. ownerIndex starts at tokensName.Count, meaning no owner, and drops by one when the keyword is found. The check that there is more than one name keeps the list from ever being recorded as its own owner.

The source may be written as db.b. If the grammar splits that into two MediumName tokens, which I still have to check, the statement without an owner gives three names and ownerIndex is 3. I record a source only when ownerIndex is exactly 2, because a list in another database must not be mistaken for a local one of the same name. Today db would be taken for an owner, so adding nothing is already better. I also limit the source to the create form, since the alter form has no FROM clause. An extra name in an ALTER statement therefore no longer turns into an owner, which is a visible difference but a correct one.

FROM SYSTEM STOPLIST should add nothing, provided SYSTEM is a keyword in the grammar and not a MediumName; that is probably so, but a test should confirm it. Beyond that, tests should pin down the source alone, the owner alone, both together with the source first, the database-qualified source with and without an owner, and an ALTER statement that yields no dependencies. The method summary describes the second name as the owner, so it has to change along with the behaviour.

@@ -788,8 +788,9 @@
 
         /// <summary>
         /// The first MediumName is the stop list's name and the use type comes from the create and
-        /// alter stop list indexes. A second name, if present, is recorded as an owner that may be
-        /// a Role or a User.
+        /// alter stop list indexes. A source list named in the FROM clause of a create statement is
+        /// recorded as a stop list dependency, unless it is qualified with a database name. The
+        /// name given by AUTHORIZATION is recorded as an owner that may be a Role or a User.
         /// </summary>
         private DependencyArray FindDependencyInCreateFulltextStopList(NonterminalToken root)
         {
@@ -803,9 +804,25 @@
                     ItemClass.FulltextStopList, GetParsedObjectUseType(root.Symbol.Index,
                     GrammarConstants.s_createFulltextStoplistOption,
                     GrammarConstants.s_alterFulltextStoplistOption));
-                if (tokensName.Count > 1)
+
+                // AUTHORIZATION is the closing clause of the statement, so when it is present the
+                // last name is the owner. Otherwise ownerIndex stays past the end of the list.
+                int ownerIndex = tokensName.Count;
+                if (tokensName.Count > 1 &&
+                    ParsedTreeHelper.FindToken(root, GrammarConstants.s_AUTHORIZATION, false) != null)
+                    ownerIndex--;
+
+                // Exactly one name between the list's own name and the owner is the source list.
+                // More than one means a list in another database, which is not a local dependency.
+                if (ownerIndex == 2 && root.Symbol.Index == GrammarConstants.s_createFulltextStoplistOption)
                 {
                     list.Dependencies.Add(CreateDependency(tokensName[1].Text, DependencyType.createStatement,
+                        ItemClass.FulltextStopList));
+                }
+
+                if (ownerIndex < tokensName.Count)
+                {
+                    list.Dependencies.Add(CreateDependency(tokensName[ownerIndex].Text, DependencyType.createStatement,
                         ItemClass.Role | ItemClass.User));
                 }
                 dependencies.Add(list);
